CachedFileStreamResult can only answer a conditional request when the caller supplies an ETag. A caller that knows just when a file last changed gets no cache headers and no 304, so the whole file is streamed on every request. Let callers set an optional `LastModified` date on the result, with or without an ETag. It should be sent as Last-Modified and honoured against If-Modified-Since, with If-None-Match taking precedence when the request carries both. A date in the future must not make the response fail. Results that leave the date unset must behave as they do today.

The result decides everything about caching from one value, the ETag. At the top of ExecuteResult, a null or empty ETag sends the request straight to the base implementation and returns, and the comment there says so: no cache headers and no 304 check. Only with an ETag present does the code look at the request through IsEtagMatch, answer 304 on a match, or set the cacheability and the ETag header before streaming.

That leaves a gap for callers that have no checksum. Producing one usually means reading the whole file, which is much of the cost a 304 is meant to avoid, while a modification date is normally cheap to obtain. HTTP has a validator for exactly this, the Last-Modified and If-Modified-Since pair, and nothing here sends the first or reads the second. So the need is a second, optional validator beside the first.

I make it a settable nullable property, LastModified, and leave the constructor alone. Existing construction keeps compiling unchanged, and a caller that wants the date adds it in an object initializer. A new constructor parameter would alter the signature for everyone and force an awkward null ETag into the same call for no gain. Null means not supplied, and then every new branch is skipped.

The early exit has to widen: the plain path is now right only when there is neither a usable ETag nor a date. The ETag test is then needed in three places, so I put it in a small private HasETag property. Past that exit an ETag can no longer be assumed, which matters for the line that formats ETagAsString into the header. It goes under HasETag, so a result with only a date never tries to build an ETag string from nothing.

The order of the two request headers deserves care. HTTP says If-Modified-Since must be ignored when If-None-Match is present, because the ETag is the more precise validator. Simply joining the two checks with an or would be wrong: a file replaced twice within one second could have a differing ETag but an equal date, and the client would be told its stale copy is current. So a request with If-None-Match is settled by the ETag alone, and the date is consulted only when that header is missing. If the request has If-None-Match but the result has no ETag, the file is sent in full, which is the safe answer.

Precision is the next trap. HTTP dates carry whole seconds, while a file timestamp usually has a fraction. Take a LastModified of 2024-03-05 10:15:30.400 UTC. The header goes out as Tue, 05 Mar 2024 10:15:30 GMT and the browser returns that same text. Compared raw, 30.400 is later than 30, so the file would look modified for ever. I convert to UTC and drop the fraction before comparing, which makes the two equal, and equal counts as not modified.

With that date and no ETag, the present lines take the first exit and stream the file whatever the request says. Under the new lines, a request with If-Modified-Since of 10:15:30 that day gets a 304 before the stream factory is called, while one with 10:15:29 gets the file with a fresh Last-Modified. If the result also has an ETag and the request sends a different one in If-None-Match, the file is sent even though the dates agree.

Future dates need handling because SetLastModified on the cache policy throws ArgumentOutOfRangeException for them, and a file copied from a machine with a fast clock can easily have one. I send the current time in that case, which is also what HTTP asks of a server. The comparison still uses the real value, so a client that returns the substituted time finds the file newer and gets it again. That costs a transfer but never serves stale content.

Parsing is deliberately strict: the standard "r" format with the invariant culture, read as UTC. A missing or malformed If-Modified-Since fails to parse and leads to the full file, not an error. On the caller's side, a DateTime of unspecified kind is treated as local time by ToUniversalTime, so I state that in the property's documentation, since it could surprise someone who loads UTC dates from a database.

Tests should pin down the date-only result for an equal, an older and a garbled If-Modified-Since, with a fractional second in the source date. They should also cover a mismatched If-None-Match alongside a matching date, a future date that completes without throwing, and a result with neither validator, which must still set no cache headers. An ETag-only result should keep its 304 and its quoted ETag header, with no Last-Modified set by this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -25,6 +26,17 @@
 
         public byte[] ETag { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the optional date of the last change to the file, sent as "Last-Modified" and checked
+        /// against "If-Modified-Since". A date of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime? LastModified { get; set; }
+
+        private bool HasETag
+        {
+            get { return this.ETag != null && this.ETag.Length > 0; }
+        }
+
         public string ETagAsString
         {
             get
@@ -42,8 +54,9 @@
         /// <param name="context">The context in which the result is executed. The context information includes the controller, HTTP content, request context, and route data.</param>
         public override void ExecuteResult(ControllerContext context)
         {
-            // Without an ETag the file is streamed with no cache headers and no 304 check.
-            if (this.ETag == null || this.ETag.Length <= 0)
+            // With neither an ETag nor a last modified date the file is streamed with no cache
+            // headers and no 304 check.
+            if (!HasETag && !LastModified.HasValue)
             {
                 base.ExecuteResult(context);
                 return;
@@ -51,9 +64,9 @@
 
             // This matches ETag as whole checksum
             var response = context.HttpContext.Response;
-            // A matching If-None-Match short-circuits with a 304 before the stream factory is
-            // called, so the file is never opened.
-            if (IsEtagMatch(context.HttpContext))
+            // A matching If-None-Match or If-Modified-Since short-circuits with a 304 before the
+            // stream factory is called, so the file is never opened.
+            if (IsNotModified(context.HttpContext))
             {
                 response.StatusCode = 304;
                 response.StatusDescription = "Not Modified";
@@ -63,9 +76,45 @@
             }
 
             response.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);  // Client-side caching must be used
-            response.Cache.SetETag(string.Format("\"{0}\"", ETagAsString)); // ETag in browser cache as "brand" of stream file
+            if (HasETag)
+                response.Cache.SetETag(string.Format("\"{0}\"", ETagAsString)); // ETag in browser cache as "brand" of stream file
+
+            if (LastModified.HasValue)
+            {
+                // SetLastModified throws for a future date, so the current time is sent instead.
+                var lastModified = GetLastModifiedUtc();
+                var now = DateTime.UtcNow;
+                response.Cache.SetLastModified(lastModified > now ? now : lastModified);
+            }
 
             base.ExecuteResult(context);
+        }
+
+        private bool IsNotModified(HttpContextBase context)
+        {
+            // If-Modified-Since counts only when the request carries no If-None-Match.
+            if (!string.IsNullOrEmpty(context.Request.Headers["If-None-Match"]))
+                return HasETag && IsEtagMatch(context);
+
+            return LastModified.HasValue && IsUnmodifiedSince(context);
+        }
+
+        private bool IsUnmodifiedSince(HttpContextBase context)
+        {
+            DateTime since;
+            // A missing or malformed date means the whole file is sent.
+            if (!DateTime.TryParseExact(context.Request.Headers["If-Modified-Since"], "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since))
+                return false;
+
+            return GetLastModifiedUtc() <= since;
+        }
+
+        private DateTime GetLastModifiedUtc()
+        {
+            // HTTP dates have whole seconds only, so the fraction is dropped before comparing or sending.
+            var utc = LastModified.Value.ToUniversalTime();
+            return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
         }
 
         protected bool IsEtagMatch(HttpContextBase context)
